The bulk insert builder accepts any number of rows and always emits one placeholder per value. Database engines cap how many bound parameters one statement may carry, so a large bulk insert is only rejected when it reaches the driver, with an engine-specific error that is hard to trace back. Callers should be able to give the builder an optional maximum parameter count through `WithMaxParameterCount`. `Build` should then fail early with the builder's usual `DatabaseException` when rows times columns exceeds that limit. When no limit is set, behaviour stays exactly as it is today.

Today `Build` runs three steps. `ValidateColumns` checks that the column list is non-empty and contains no default pair. `ValidateValues` checks that every row is non-empty and has exactly `columns.Count` entries. `BuildQuery` then concatenates the column list with a VALUES clause. `BuildValuesSubstring` writes one parenthesized group per row, sized by `QueryBuilderUtility.GetPlaceholderStringForCount(noOfValues.Count)`. `GetPreparedStatementValues` later flattens the rows in row-major order into one typed pair per placeholder. So the statement always carries `columns.Count * values.Count` parameters, and nothing in the builder looks at that number.

That is the gap. SQL engines limit the number of host parameters per statement, and the limit depends on the engine and its configuration. The builder knows exactly how many placeholders it is about to emit. Even so, an oversized batch only fails at prepare or execute time inside the driver. The error there is engine-specific and gives no hint that a bulk insert row count was the cause. The builder already rejects malformed input with `DatabaseException` and `InternalGenericQueryBuilderErrorCode`. A parameter budget belongs with those checks, because it is a property of the query this class produces.

I do not want to hard-code a number. The right ceiling depends on the engine behind `WindowsDBHelper.Database`, and a fixed value would either be too strict for some targets or too loose for others. I also do not want to change the constructor signature. `CommonUtility` constructs the builder with two arguments and `KSSQLQueryCreator` calls `.Build()` on the result, and both must keep compiling and behaving identically. So the option is an opt-in fluent setter, `WithMaxParameterCount(int)`, which stores the value and returns `this`. That fits the existing `Build()` style, which also returns the builder. A caller can write `GetBulkInsertColumnValuesBuilder(...).WithMaxParameterCount(999).Build()`.

The stored field defaults to zero, and zero or any negative value means "no limit". Existing callers never call the setter, so they get exactly today's results, exceptions and query text. I considered a nullable int, but a non-positive sentinel is simpler. A limit of zero or less would be meaningless anyway, since a valid build always needs at least one placeholder.

The new check, `ValidateParameterCount`, runs in `Build` after `ValidateValues` and before `BuildQuery`. The order matters. Only after `ValidateValues` passes is every row guaranteed to hold `columns.Count` values, so `columns.Count * values.Count` is exactly the number of markers `BuildValuesSubstring` will emit and the number of pairs `GetPreparedStatementValues` will return. Running it earlier would risk a null dereference on `values` or a count that does not match what gets emitted. The comment in `Build` that explains the ordering gets a sentence for the new step.

I compute the product as a `long` so that an absurd row count cannot overflow `int` and slip under the limit. When the product is greater than the limit, the method builds a message naming both the needed count and the limit, logs it through `LoggerUtility.Instance.LogError`, and throws the same `DatabaseException` shape the other validators use. The comparison is strict. A statement needing exactly the limit is allowed, which matches how engines state their maxima.

Two examples. With three columns and 400 rows, the present code builds a VALUES clause of 400 groups of three placeholders, 1200 parameters, without complaint. With `WithMaxParameterCount(999)` the new code throws from `Build` with "Bulk insert needs 1200 parameters, which exceeds the limit of 999.", and `GetQuery` still returns null because `BuildQuery` never ran. With three columns and 333 rows the product is 999. That equals the limit, so it passes and the query is built exactly as before. Without the setter, both inputs build as they do today.

The setter may be called before or after the constructor's data is known, since only `Build` reads the field. Calling `Build` again after changing the limit re-validates against the new value, which is reasonable for a builder. I deliberately do not split oversized inputs into several statements. That would change what `GetQuery` and `GetPreparedStatementValues` return and how `BasePreparedStatementBuilder.AddBulkInsertColumnValues` consumes them. Chunking stays the caller's job, and the early, clear failure tells them when it is needed. The class header comment also needs one more line: it currently says Build validates the columns and rows and then stores the query text, and it should also mention the optional parameter limit.

Tests should cover four cases. With no limit set, a large input builds unchanged and the query string matches today's output. A limit equal to `columns.Count * values.Count` succeeds. A limit one lower throws `DatabaseException` and leaves `GetQuery` null. A zero or negative limit behaves like no limit. One more case is worth having: a row-length mismatch still reports the existing "equal number of elements" error even when the limit would also be exceeded, because that check runs first.

@@ -2,7 +2,9 @@
  * Builds the column list and multi-row VALUES clause of a bulk insert, together with the matching
  * flat list of typed parameters. The constructor only stores the column name and type pairs and
  * the rows. Build validates both and then stores the query text, so GetQuery returns null before
- * Build. GetPreparedStatementValues walks the rows in the same order as the placeholders, pairing
+ * Build. An optional limit set through WithMaxParameterCount makes Build also reject inputs whose
+ * rows times columns exceed it; without it no limit applies.
+ * GetPreparedStatementValues walks the rows in the same order as the placeholders, pairing
  * each value with its column's type, and relies on the row-length check done in Build.
  */
 using System;
@@ -28,6 +30,11 @@
 
         private string query;
 
+        /// <summary>
+        /// Upper bound on the placeholders (rows times columns) the query may hold; zero or less means no limit.
+        /// </summary>
+        private int maxParameterCount;
+
         public BulkInsertColumnValuesBuilder(List<KeyValuePair<string, SQLDataType>> columns, List<List<object>> valuesList)
         {
             this.columns = columns;
@@ -35,15 +42,29 @@
         }
 
         /// <summary>
+        /// Sets the largest number of placeholders the built query may carry. Build throws when rows
+        /// times columns exceed it. Zero or a negative value disables the check, which is the default.
+        /// </summary>
+        /// <param name="maxParameterCount">Maximum number of placeholders allowed.</param>
+        /// <returns>BulkInsertColumnValuesBuilder object.</returns>
+        public BulkInsertColumnValuesBuilder WithMaxParameterCount(int maxParameterCount)
+        {
+            this.maxParameterCount = maxParameterCount;
+            return this;
+        }
+
+        /// <summary>
         /// Builds required vars for the bulk insert query.
         /// </summary>
         /// <returns>BulkInsertColumnValuesBuilder object.</returns>
         public BulkInsertColumnValuesBuilder Build()
         {
             // Columns are validated first because ValidateValues compares every row's length with
-            // columns.Count.
+            // columns.Count. The parameter limit is checked last because only then is every row
+            // known to hold columns.Count values.
             ValidateColumns();
             ValidateValues();
+            ValidateParameterCount();
             BuildQuery();
             return this;
         }
@@ -98,6 +119,24 @@
                     LoggerUtility.Instance.LogError(errorMsg);
                     throw new DatabaseException(DatabaseErrorCodes.InternalGenericQueryBuilderErrorCode, ErrorDomains.DatabaseError, errorMsg);
                 }
+            }
+        }
+
+        private void ValidateParameterCount()
+        {
+            if (maxParameterCount <= 0)
+            {
+                return;
+            }
+
+            // After ValidateValues every row holds columns.Count values, so the product is the exact
+            // number of placeholders BuildValuesSubstring will emit.
+            long parameterCount = (long)columns.Count * values.Count;
+            if (parameterCount > maxParameterCount)
+            {
+                string errorMsg = "Bulk insert needs " + parameterCount + " parameters, which exceeds the limit of " + maxParameterCount + ".";
+                LoggerUtility.Instance.LogError(errorMsg);
+                throw new DatabaseException(DatabaseErrorCodes.InternalGenericQueryBuilderErrorCode, ErrorDomains.DatabaseError, errorMsg);
             }
         }
 
